A countdown switch turns itself Off after a number of turns, but nothing says how many are left. A player sees it On and then suddenly Off, and code that wants to show a number must compare the deadline with the turn count itself.

Let a switch report its remaining turns: zero when it is not On or is not a countdown switch, and never negative. Interested code should also be told when the number changes, whether because a turn passes, the switch is triggered again or it goes Off. When switches turn On and Off must not change.

A countdown switch holds everything needed for a number on screen, but only in raw form. OnUntilTurnCount is an absolute turn number, and OnUpdateCountDown compares it with WonderlandManager.TurnCount. While the turn count is below the deadline, the method simply returns. The turns in between leave no trace for anyone outside the switch, although those are the turns a player cares about.

The one outward signal near the state change is OnSwichStateChanged, which hands the view the cached state and m_switch_state. It carries states and no number, so it can tell the view that the switch went On or Off but not that three turns have become two. Calling it on every turn with the same state twice would blur what it means, and the view might replay whatever it does on a change. I would rather keep that call as it is and give the count its own channel.

So I want two things: a read-only RemainingTurnCount, and an event, RemainingTurnCountChanged, that carries the new value. The property alone would force a view to poll. The event alone would leave a view that is created late without a starting value. The number is derived from the deadline and the turn count on each read, so there is no second countdown to keep in step. The only new stored value is the number last announced, and it serves solely to suppress repeats.

The property has to be honest in the odd cases. Any type other than CountDown gives 0, and so does a countdown switch that is Off or NotDefined, whatever its deadline field holds. The turn count may also reach or pass the deadline before the update runs on this switch, so I clamp the difference at 0 with Mathf.Max. UnityEngine is already imported, so that needs nothing new.

Take the deadline of 7 that the comment in OnUpdateCountDown uses. At turn 5 the comparison holds, and today the method returns silently; with the new call it announces 2 first. At turn 6 it announces 1. At turn 7 the comparison fails, the switch is turned Off as it is now, and the state setter announces 0 once the view has had its state change. The comparison itself stays untouched, so the turn on which the switch goes Off is the same.

Triggering the switch again while it is On is the other case to get right. Say it is turn 5 with 2 turns left, and ResetOnCountDown leaves a new deadline of 9. The switch is already On, so the end of that method announces 4, and when the setter reaches its own announcement it finds the same value and stays quiet. When the switch is not yet On, the property still gives 0 at the end of the reset, so nothing goes out until the setter announces the real number. Announcing in both places also covers a caller that invokes the public ResetOnCountDown directly on a switch that is On.

The shared helper stores the new value before raising the event, so a subscriber that sets the state from its handler does not receive the same number again. It also checks for a missing subscriber, because most switches will probably have none. Switches of other types always compute 0, which equals the starting value, so they never raise the event. Existing callers such as the group code and the tests that assign SwitchState keep working with no changes on their side. Drawing the number is left to the view, which can read the property when it is created and subscribe afterwards.

A test should pin the sequence 2, 1, 0 for a deadline of 7 updated at turns 5, 6 and 7, with exactly one event per value. It should also check that a second trigger within the same turn, which yields the same deadline, raises nothing, and that a Normal switch reports 0 while On. A last case should read the property with the turn count already past the deadline and expect 0, not a negative number.

@@ -26,6 +26,17 @@
 
         protected SwitchState m_switch_state = SwitchState.NotDefined;
 
+        /// <summary>
+        /// Value last passed to RemainingTurnCountChanged, kept so that repeats are not announced.
+        /// </summary>
+        protected int m_announced_remaining_turn_count = 0;
+
+        /// <summary>
+        /// Raised with the new RemainingTurnCount when a turn passes, the countdown restarts or
+        /// the switch state changes, and only if the value differs from the last one announced.
+        /// </summary>
+        public event System.Action<int> RemainingTurnCountChanged;
+
         #endregion Field
 
         #region Constructor
@@ -75,6 +86,22 @@
             set
             {
                 m_on_until_turn_count = value;
+            }
+        }
+
+        /// <summary>
+        /// Turns left until a CountDown switch turns itself Off. 0 for other switch types and
+        /// whenever the switch is not On; never negative.
+        /// </summary>
+        public int RemainingTurnCount
+        {
+            get
+            {
+                if (SwitchType != SwitchType.CountDown || SwitchState != SwitchState.On)
+                {
+                    return 0;
+                }
+                return Mathf.Max(0, OnUntilTurnCount - WonderlandManager.TurnCount);
             }
         }
 
@@ -165,6 +192,8 @@
                 {
                     (AttachmentView as SwitchAttachmentView).OnSwichStateChanged(cache, m_switch_state);
                 }
+
+                AnnounceRemainingTurnCount();
             }
         }
 
@@ -274,6 +303,7 @@
             // of 7 keeps it On through turn 6 and turns it Off when this runs at turn 7.
             if (WonderlandManager.TurnCount < OnUntilTurnCount)
             {
+                AnnounceRemainingTurnCount();
                 return;
             }
 
@@ -369,6 +399,25 @@
             }
 
             LogHelper.Log("Dot visible until: " + OnUntilTurnCount + " => " + GetDescription());
+
+            AnnounceRemainingTurnCount();
+        }
+
+        protected void AnnounceRemainingTurnCount()
+        {
+            int remaining_turn_count = RemainingTurnCount;
+
+            if (remaining_turn_count == m_announced_remaining_turn_count)
+            {
+                return;
+            }
+
+            m_announced_remaining_turn_count = remaining_turn_count;
+
+            if (null != RemainingTurnCountChanged)
+            {
+                RemainingTurnCountChanged(remaining_turn_count);
+            }
         }
 
         #endregion Count Down
